In the observation detail rows, the Edit and Delete links get a fixed, narrow strip, so longer translations or larger fonts wrap or are cut off. Each link should show its whole text on one line, with long detail names giving way instead.

Each row is a horizontal StackLayout holding the name label and a nested StackLayout with the two links. That nested stack has a WidthRequest of 50, whatever the links say. Their text comes from AppResources, so its length depends on the language, and its rendered width also depends on the font size. The link labels set no LineBreakMode, so they use the default word wrap, and a word wider than the strip is broken or clipped. The cause is the constant width, not the text.

Raising the constant would only move the limit to the next longer translation. Removing it while keeping the horizontal stack leaves the name and the links competing for space when the name is long. A Grid states the intent directly: a star column for the name and an auto column for the links. The links are measured first and the name wraps in what remains. I also set the link labels to NoWrap, so a text of two words, or a small rounding difference in measurement, does not push a link onto a second line.

Take a row 300 units wide and a Delete text that needs 80. Today the links get 50, so the text does not fit. With the auto column they get 80, and with the default column spacing of 6 the name has 214 to wrap in. For a text that needs only 42, the strip is 50 today and becomes 42, so short links sit slightly closer to the right edge. That small shift is visible but harmless, and since every row uses the same two texts, the links still line up from row to row.

The root of the row changes from a StackLayout to a Grid. The Weed, Insect, CropHealth and Disease cell templates all hand the created content on as a plain object, so they should accept it, though it is worth checking that nothing casts it later. A test should create the content, check that the links sit in an auto column with no width request, and check that both link labels use NoWrap. A look on a device with a long name and a long translation should confirm the wrapping.

@@ -24,9 +24,15 @@
         {
             return new DataTemplate(() =>
             {
-                var layout = new StackLayout
+                // The links take the width their translated texts need; the name wraps in what
+                // is left.
+                var layout = new Grid
                 {
-                    Orientation = StackOrientation.Horizontal
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    }
                 };
 
                 var nameLabel = new Label
@@ -35,19 +41,18 @@
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
                 nameLabel.SetBinding(Label.TextProperty, "label");
-                layout.Children.Add(nameLabel);
+                layout.Children.Add(nameLabel, 0, 0);
 
                 var actions = new StackLayout
                 {
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    WidthRequest = 50d
+                    HorizontalOptions = LayoutOptions.End
                 };
                 // For example, a detail of "Soil" gives the path
                 // "BindingContext.EditSoilObservationDetailPressed", and Delete follows the same
                 // pattern.
                 actions.Children.Add(CreateActionLabel(AppResources.ButtonText_Edit, "BindingContext.Edit" + detail + "ObservationDetailPressed"));
                 actions.Children.Add(CreateActionLabel(AppResources.ButtonText_Delete, "BindingContext.Delete" + detail + "ObservationDetailPressed"));
-                layout.Children.Add(actions);
+                layout.Children.Add(actions, 1, 0);
 
                 return layout;
             });
@@ -58,6 +63,7 @@
             var label = new Label
             {
                 Text = text,
+                LineBreakMode = LineBreakMode.NoWrap,
                 TextColor = (Color)FindStaticResource("LinkTextColor")
             };
 
